The player list can drop people who are still in the session. Each cycle copies one player per frame, and the five-second refresh compares names against whatever has been copied by then. If the frame rate is low or the session is large, the players not yet reached are treated as gone and removed from the list, or never appear. Every refresh should take account of all players in the current snapshot, however few frames ran since the last one. Keep the five-second rhythm, the one-per-frame copying between refreshes, and the skipping of nulls and repeated names.

Update works in cycles. Between five-second ticks, each frame takes the entry of `_source` at `_cursor`, advances the cursor, and adds the player to `_back` and its name to `_backNames`. At the tick, every name in `_appliedNames` that is not in `_backNames` goes into `_removedNames`, and those names are removed from the UI. The comparison therefore reads a missing name as a player who has left.

That reading only holds if the whole snapshot has been copied, and nothing in the tick checks this. The fill frames stop wherever the timer catches them, and the tick starts directly on the name comparison. An entry at or beyond `_cursor` is simply unvisited, yet its absence from `_backNames` looks the same as a departure. The present comment even states the rule that only players copied during the fill frames count as present, and that rule is the fault.

A concrete case is a steady four frames per second with twenty players, P1 to P20, all applied at the previous tick. Each frame adds 0.25 seconds, so nineteen fill frames bring the timer to 4.75 and the twentieth frame is the tick. `_backNames` then holds P1 to P19, `_cursor` is 19, and P20 is removed although it is still in `_source`. If the snapshot order stays the same, P20 is missed again in every later cycle, so it does not just flicker but stays off the list. With twenty-four players at that rate, five would be missing.

A low frame rate is not the only way in. When `_source` is empty, the fill phase fetches the players again, so a snapshot can also start late in a cycle. Suppose nothing is applied, and A, B and C join with two fill frames left. The tick then sees only A and B in the buffer, and C has to wait for the following tick. Nobody is wrongly removed there, but the list is incomplete for another five seconds.

The fix I want is for the tick to finish the walk before it compares names. While `_cursor` is below `_source.Count`, it copies the next entry, and only then does it look for names that have gone. In the first example, the loop runs once for P20, `_backNames` holds all twenty names, and `_removedNames` stays empty. In the second, the loop copies C, and all three players are in the buffer at the same tick.

The alternative the code suggests is to hold the tick back until the cursor reaches the end, one entry per frame. That would keep the throttle strict, but it would stretch the cycle exactly when frames are slow, and departures would take longer to disappear. Finishing inside the tick keeps the five-second rhythm. The extra cost is small, since each copy is one null check, one hash set insertion and one list append, and the tick already pushes every buffered player to the UI in a single frame. Raising the per-frame quota would only move the threshold.

Both phases must apply the same rules, so the copying step belongs in one private method, `CopyNextPlayer`, called once by a fill frame and repeatedly by the tick. It advances `_cursor` as it reads the entry, before the null check and the repeated-name check. That order matters more now than before: if a skipped entry did not move the cursor, the loop in the tick would never end. Callers check the bound themselves, as the fill phase already does.

Several situations need no special handling. On the very first tick `_source` is empty, so the loop does not run and that tick still compares empty sets. When the frames have already covered the snapshot, `_cursor` equals `_source.Count` and the tick behaves as it does today. A player who leaves after the snapshot was taken is still buffered and disappears at a later tick, which is already true of anyone copied early in the cycle. The loop sits inside the tick's `try`, ahead of the comparison, so if reading an entry failed, no name would be removed on the strength of a half-filled buffer.

The comments have to follow. The header summary, the field description of `_cursor`, the note on which players count as present and the throttle note should all say that the tick completes the copy. The public methods keep their signatures. The free camera steps through this list with `SelectNextPlayer`, so a player wrongly missing from it is probably also one it cannot reach.

A test should pin down a snapshot longer than the number of fill frames and check that no connected player is removed. It should also cover a null and a repeated name in the part that only the tick reaches, and confirm that a name really absent from the snapshot, like B with {A, B, C} applied and {A, C} in the snapshot, is still removed.

@@ -2,9 +2,10 @@
  * Singleton that creates a child GameObject carrying PlayerListUI and forwards navigation and
  * show/hide calls to it. Update feeds the list in cycles. Between five-second ticks it copies one
  * player per frame from a snapshot of RemotePlayerManager into a back buffer, skipping nulls and
- * repeated names. At each tick it removes names applied last time that are absent from the buffer,
- * pushes every buffered player to the UI, records the buffered names as applied, and takes a new
- * snapshot.
+ * repeated names. Each tick first copies the part of the snapshot that the frames did not reach, so
+ * that the buffer always covers the whole snapshot. It then removes names applied last time that
+ * are absent from the buffer, pushes every buffered player to the UI, records the buffered names as
+ * applied, and takes a new snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         /// <summary>
         /// _back and _backNames collect the current cycle, _appliedNames holds what the UI received
         /// at the last tick, _source is the snapshot being walked, and _cursor is the next position
-        /// in it.
+        /// in it. A fill frame moves _cursor by one entry; a tick moves it to the end of _source
+        /// before it compares names.
         /// </summary>
         private List<RemotePlayerData> _back = new List<RemotePlayerData>();
         private HashSet<string> _backNames = new HashSet<string>();
@@ -105,6 +107,25 @@
             Plugin.Logger.LogMessage("PlayerListUIManager cleared player list and reset buffers");
         }
 
+        /// <summary>
+        /// Copies the snapshot entry at _cursor into the back buffer and advances the cursor.
+        /// Null entries and names already buffered in this cycle are skipped.
+        /// The caller checks that _cursor is still inside _source.
+        /// </summary>
+        private void CopyNextPlayer()
+        {
+            // The cursor moves even when the entry is skipped, so a loop over this method ends.
+            var player = _source[_cursor++];
+            if (player == null) return;
+
+            string name = player.PlayerName;
+            // A name seen earlier in the cycle is skipped, so each name appears at most once
+            // in _back.
+            if (!_backNames.Add(name)) return;
+
+            _back.Add(player);
+        }
+
         protected void Update()
         {
             if (Ui == null) return;
@@ -118,10 +139,15 @@
 
                 try
                 {
+                    // Finish the snapshot first: with few frames or many players the fill phase may
+                    // not have reached its end, and an entry not yet copied is not a player who left.
+                    while (_cursor < _source.Count)
+                        CopyNextPlayer();
+
                     // 1) Removed => in applied but not in backbuffer
                     _removedNames.Clear();
-                    // Only players copied during the fill frames count as present; for example,
-                    // with {A, B, C} applied last tick and {A, C} buffered now, B is removed.
+                    // Every named player in the snapshot counts as present; for example,
+                    // with {A, B, C} applied last tick and {A, C} in the snapshot, B is removed.
                     foreach (var name in _appliedNames)
                     {
                         if (!_backNames.Contains(name))
@@ -162,18 +188,10 @@
             if (_source.Count == 0)
                 _source.AddRange(RemotePlayerManager.Instance.GetAllPlayers());
 
-            // Throttle: 1 add/update per frame, appended to the end
+            // Throttle: 1 add/update per frame, appended to the end. Entries that no frame reaches
+            // before the next tick are copied by the tick itself.
             if (_cursor < _source.Count)
-            {
-                var player = _source[_cursor++];
-                if (player == null) return;
-                string name = player.PlayerName;
-                // A name seen earlier in the cycle is skipped, so each name appears at most once
-                // in _back.
-                if (!_backNames.Add(name)) return;
-
-                _back.Add(player);
-            }
+                CopyNextPlayer();
         }
 
         /// <summary>
